The address suggestion popup doesn't match its list. While there are no suggestions to show, a thin empty bordered strip still sits at the bottom of the toolbar. When suggestions do appear, the panel behind them is squeezed into the toolbar row, so entries have no proper background over the page. The panel should appear and disappear with the suggestions and fully enclose them, at its current position.

The popup is a Border, `suggestionsSurface`, wrapped around `_omniboxSuggestions`, and it has two separate faults. First, only the inner list is ever hidden here: `_omniboxSuggestions.IsVisible` starts as false, but nothing in this code touches the visibility of the Border. A Border with a hidden child still draws its own background, line and padding. Second, the Border lives in `toolbarHost`, which occupies only the 46px toolbar row, and its top margin is 42. Layout therefore offers it about 4px of height, however much its content wants.

Concrete values show both. With the list hidden, the Border asks for 6 + 6 of padding plus 1 + 1 of border, so 14px, and gets 4: a 430px wide sliver along the toolbar's lower edge. With, say, five entries of 30px each, and ignoring any spacing, it asks for 164px and still gets 4. The entries probably spill out below it, because panels do not clip by default, but the background and rounded border stay in the sliver. After the change the hidden case draws nothing, and the five-entry case gets its 164px as long as the page row is tall enough.

For visibility I bind the Border's `IsVisibleProperty` to the list's. Setting the Border by hand wherever the list is toggled would mean a field for it and a matching assignment at each of those places, and the next one added could forget it. The list's own flag stays the single source of truth, so code that reads or writes `_omniboxSuggestions.IsVisible` keeps working as it is. The binding delivers the current value at once, and since the list is set to false just before, the popup starts hidden.

For height I put the Border straight into `root`, starting in row 1 and spanning two rows, so it is measured against the toolbar and the page row together. The margin keeps it 200px from the left and 42px below the top of the toolbar row, the same spot as now. An Avalonia Popup would also escape the row, but it brings its own focus and light-dismiss behaviour, which is more than this needs. Once the Border moves out, `toolbarHost` would hold only `bar`, so `bar` goes into `root` directly. The `ZIndex` of 1 moves to the Border, because the page area is still added afterwards. I keep the Border between the toolbar and the page in child order so that keyboard tabbing does not shift.

A very short window can still offer less height than a long list wants; top alignment means the surface then stops at the bottom of the page row, which I accept. A headless UI test should pin down that the surface is invisible right after construction, that it follows the list's flag in both directions, and that with several entries its height exceeds 4px and covers the last one. It should also check that its top left corner stays at 200 and 42 relative to the toolbar row.

@@ -103,13 +103,13 @@
         // NEWS does not navigate; it moves keyboard focus to the RSS URL box in the news pane.
         Button news = Btn("NEWS", () => _rssUrl.Focus()); news.Height = 32;
         bar.Children.Add(news); Grid.SetColumn(news, 7);
-        Grid toolbarHost = new();
-        toolbarHost.Children.Add(bar);
+        root.Children.Add(bar);
+        Grid.SetRow(bar, 1);
         // While the list is hidden, Enter falls through to plain navigation and the arrow keys do
         // nothing.
         _omniboxSuggestions.IsVisible = false;
-        // The fixed margin puts the popup 200px from the left and 42px down inside the toolbar
-        // host, so it reaches past the 46px toolbar row and over the page area.
+        // The fixed margin puts the popup 200px from the left and 42px below the top of the toolbar
+        // row, so it starts just under the address box and reaches over the page area.
         Border suggestionsSurface = new()
         {
             Background = C(Panel2), BorderBrush = C(Line), BorderThickness = new Thickness(1),
@@ -117,11 +117,16 @@
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(200, 42, 0, 0), Child = _omniboxSuggestions,
         };
-        toolbarHost.Children.Add(suggestionsSurface);
-        root.Children.Add(toolbarHost);
-        Grid.SetRow(toolbarHost, 1);
+        // The surface follows the list's own visibility. Otherwise its border, padding and
+        // background would still be drawn around a hidden list.
+        suggestionsSurface.Bind(IsVisibleProperty, _omniboxSuggestions.GetObservable(IsVisibleProperty));
+        // The surface is a direct child of the root grid and spans the toolbar and page rows. In
+        // the 46px toolbar row alone, the 42px top margin would leave it only 4px of height.
+        root.Children.Add(suggestionsSurface);
+        Grid.SetRow(suggestionsSurface, 1);
+        Grid.SetRowSpan(suggestionsSurface, 2);
         // The page area is added later, so without this it would draw over the suggestions.
-        toolbarHost.ZIndex = 1;
+        suggestionsSurface.ZIndex = 1;
 
         // PAGE AREA
         Grid pageArea = new();
